The add flow on the contact editor's detail tab goes wrong in several ways. After pressing Add, the form stays in add mode even when the user goes back and opens an existing caller. Saving that caller then silently changes nothing. The mode is also shared by every open editor window. The Blocked box and phone type entered for a new contact are thrown away, and Blocked starts out with the previous caller's value. A number that already exists is reported as added. Adding should only ever insert new contacts, keep what the user entered, and say when a number is taken.

The detail tab serves two purposes: editing the caller selected in the grid, and entering a new one. Which one SaveCaller does depends only on the newNumber flag. AddButton sets that flag to true, makes txtNumber writable and clears the name, number, phone type and picture. The only place that sets it back to false is the successful branch of SaveCaller's add path. The comment on the field says this directly: an invalid number is meant to leave the tab in add mode. Nothing else ever leaves add mode.

That gap is where the trouble starts. Suppose the user presses Add, changes their mind, goes back to the list and double-clicks an existing caller. GVDoubleClick switches to the detail tab and PopulateFields fills in that caller's data, but newNumber is still true and txtNumber is still writable.

Here is one case. The stored number is "987-6543" and the user renames the caller and presses Save. The add path strips parentheses, which leaves "987-6543". That is longer than five characters and starts with a digit. StandardizeNumber does nothing to it: there are no leading ones, the prefix is "987", and the short-number pattern rewrites "987-6543" to "987-6543". AddCaller then finds a row with that number and, as its own comment says, returns the id without updating anything. SaveCaller goes back to the list as if the save worked, and the rename is lost with no message. If the stored number were written in a form that StandardizeNumber rewrites, AddCaller would not match it, and the "edit" would insert a second row for the same person instead.

The flag is also static. Callers is opened from the log window with a number and from the server with an empty string, so more than one editor can be open at once. Pressing Add in one window switches every other window's Save over to the add path, even though their number boxes are still read-only and they show a selected caller. Nothing in the class needs the flag to be shared. So I make it an instance field and rewrite its comment to say who sets and clears it now.

To keep newNumber and txtNumber.ReadOnly from drifting apart, I put both behind one small private method that switches the tab between adding and editing. AddButton, the successful add and PopulateFields all go through it. The constructor calls it too, just before the first LoadList, so a new form always starts in edit mode. Today the starting state of ReadOnly comes only from the designer, while the flag could have been left true by another window.

The main question is where add mode should end. One option is to end it when the user leaves the detail tab. But tabMain has no handler in this class that I could rely on, and switching tabs does not change what the fields hold. The better place is PopulateFields. That is the one method that overwrites the detail fields with an existing caller, and whenever it does, whatever was typed for the new entry is already gone. GVClick calls it on every cell click and GVDoubleClick calls it after switching to the detail tab, so both ways of opening a caller end add mode. When the list is empty, Current is null, so the fields and the mode stay as they were. That matches how the fields already behave in that case.

The second issue is in the add path. It builds a WcfService.CallerID with only Number, Name and Image, so AddCaller never sees cbBlock or txtPhoneType. A user can tick Blocked on a new number and the row is still stored as not blocked, so the number gets through. AddButton also never resets cbBlock, so the box keeps showing the last caller's state. I can't add properties to CallerID, because that type belongs to the service. Instead I give AddCaller two optional parameters, blocked defaulting to false and phoneType defaulting to null, and copy them onto the new row. With the defaults, the insert looks exactly as it does today, so any call that passes only the caller still compiles and stores the same values. SaveCaller passes cbBlock.Checked and txtPhoneType.Text. AddButton now clears the Blocked box along with the other fields, so a new contact only starts out blocked if the user ticks the box.

The third issue is the duplicate number. AddCaller leaves an existing row alone and returns its id. SaveCaller ignores the return value, refreshes, re-queries, clears add mode and goes back to the list. Typing a number that is already stored therefore looks like a successful add, while the name, picture and now the Blocked flag are all discarded. I keep AddCaller's own lookup, since it still protects against anything else writing to the table. In SaveCaller, right after normalisation, I check W7Content.callers with Any on the same equality AddCaller uses. If the number exists, the user gets a message in the form's language and the method returns. The tab stays in add mode, the same way it does for an invalid number, so the user can correct the number or go and open the existing caller. For example, typing "9876543" while "987-6543" is stored normalises to "987-6543". The check finds it, the message appears, and nothing is written. Typing "9876544" normalises to "987-6544" and is inserted as before.

There is one more thing about the successful add. Afterwards LoadList rebinds the grid, and Current becomes whatever row is first under the filter, but the detail fields still hold the new entry and lblRowID still holds the last caller that was populated. If the user opens the detail tab again and saves, the edit path writes the new entry's name and number over that unrelated caller and assigns it a possibly different id. So after the refresh I leave add mode and call PopulateFields. The detail tab then shows the row that the edit path would actually change. If the list is empty, Current is null, the fields are left as they are, and the explicit switch out of add mode still happens.

The class header comment mentions "the static newNumber flag", and AddButton's comment lists what it clears, so both need updating. AddCaller's comment also needs to mention the two new values.

Some things stay as they are. The validation rule for the number and the wording of the invalid-number message do not change. StandardizeNumber and ImageToByteArray are untouched, so stored numbers and images keep their format. The edit path is unchanged, and RefreshData and GVHeaderClick still rebind without touching the detail fields. The external constructor calls are not affected, because the public constructor's signature does not change and only private members change shape.

As for tests, the existing window tests create Callers with an empty string, so a test along those lines could probably open two forms, trigger Add on one of them and check that the other form's number box stays read-only. A second case would enter add mode, select a grid row and check that the number box is read-only again and that Save updates the selected row rather than inserting a new one. A third would add a number that already exists and check that the caller count is unchanged. A fourth would add a new number with Blocked ticked and check that the stored row is blocked and has the typed phone type.

@@ -3,9 +3,9 @@
  * constructor docks the form at the bottom-right of the screen, hooks the grid and filter events,
  * pre-fills the filter with the number passed in and loads the list. Selecting a row copies the
  * BindingSource's current caller into the detail tab. SaveCaller then either writes the edits back
- * into that tracked entity or, after AddButton sets the static newNumber flag, normalises the
- * number and inserts a new row through a separate context. Deleting removes the caller's log rows
- * and the caller in one save.
+ * into that tracked entity or, after AddButton puts this form into add mode, normalises the
+ * number and inserts a new row through a separate context unless the number is already stored.
+ * Deleting removes the caller's log rows and the caller in one save.
  */
 using System;
 using System.Data;
@@ -26,11 +26,13 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public static int RowID = 0;
         /// <summary>
-        /// Static, so one value is shared by every open Callers form; AddButton sets it and only a
-        /// successful insert in SaveCaller clears it, so an invalid number leaves the detail tab in
-        /// add mode.
+        /// True while the detail tab holds a new, unsaved entry. Kept per form, so one open
+        /// Callers form never switches another's mode. AddButton sets it; a successful insert in
+        /// SaveCaller or loading an existing caller in PopulateFields clears it, so an invalid or
+        /// already stored number leaves the detail tab in add mode. Only changed through
+        /// SetAddMode, which keeps the number box writable exactly while adding.
         /// </summary>
-        private static Boolean newNumber = false;
+        private Boolean newNumber = false;
         /// <summary>
         /// Entities bound to the grid are tracked by this context, which is why editing their
         /// properties and calling SaveChanges persists edits without an explicit attach.
@@ -58,6 +60,9 @@
             // Set before LoadList so the first query is already filtered to the given number; an
             // empty or null number shows all callers.
             txtFilter.Text = number;
+            // Every form starts out editing the selected caller, whatever another open form is
+            // doing.
+            SetAddMode(false);
             LoadList();
         }
 
@@ -189,6 +194,9 @@
             if (bsCallers.Current != null)
             {
                 var caller = bsCallers.Current as caller;
+                // Showing an existing caller ends any pending add; otherwise the next save would
+                // take the add path with this caller's number instead of updating it.
+                SetAddMode(false);
                 lblRowID.Text = caller.caller_id.ToString();
                 txtName.Text = caller.caller_name;
                 txtNumber.Text = caller.caller_number;
@@ -243,6 +251,14 @@
                 {
                     WcfService.CallerID caller = new WcfService.CallerID();
                     callerNumber = StandardizeNumber(callerNumber);
+                    // AddCaller leaves an existing row untouched and only returns its id, so a
+                    // number that is already stored is refused here instead of being reported as
+                    // added; the detail tab stays in add mode, as for an invalid number.
+                    if (W7Content.callers.Any(c => c.caller_number == callerNumber))
+                    {
+                        MessageBox.Show("Este telefone já está cadastrado.\nSelecione-o na lista para alterá-lo.", "Inválido");
+                        return;
+                    }
                     caller.Number = callerNumber;
                     caller.Name = txtName.Text;
                     if (picImage.Image != null)
@@ -253,13 +269,15 @@
                         caller.Image = new Bitmap(picImage.Image, imgSize);
                     }
                     
-                    AddCaller(caller);
+                    AddCaller(caller, cbBlock.Checked, txtPhoneType.Text);
                     // AddCaller saved through its own context, so this one is refreshed with store
                     // values and the list re-queried before the new row can appear.
                     W7Content.Refresh(RefreshMode.StoreWins,W7Content.callers);
                     LoadList();
-                    newNumber = false;
-                    txtNumber.ReadOnly = true;
+                    // The rebound list has a new current row, so the detail tab is refilled from
+                    // it; a later save then edits the row it shows.
+                    SetAddMode(false);
+                    PopulateFields();
                     tabMain.SelectedIndex = 0;
                 }
                 else
@@ -350,25 +368,37 @@
         
         #region Script Util
         
+        /// <summary>
+        /// Switches the detail tab between adding a new caller and editing the selected one; the
+        /// number can only be typed while adding.
+        /// </summary>
+        private void SetAddMode(bool adding)
+        {
+            newNumber = adding;
+            txtNumber.ReadOnly = !adding;
+        }
+
         private void AddButton(object sender, EventArgs e)
         {
-            // Puts the detail tab into add mode: the number becomes editable and the text fields
-            // and picture are cleared for the new entry.
-            txtNumber.ReadOnly = false;
+            // Puts the detail tab into add mode: the number becomes editable and the text fields,
+            // the Blocked box and the picture are cleared for the new entry, so nothing is
+            // carried over from the caller shown before.
+            SetAddMode(true);
             tabMain.SelectedIndex = 1;
-            newNumber = true;
             txtName.Text = string.Empty;
             txtNumber.Text = string.Empty;
             txtPhoneType.Text = string.Empty;
+            cbBlock.Checked = false;
             picImage.Image = null;
         }
         
         // Cadastra número de telefone se ele não existir na tabela de callers
-        private int AddCaller(WcfService.CallerID caller)
+        private int AddCaller(WcfService.CallerID caller, bool blocked = false, string phoneType = null)
         {
             // Uses a short-lived context of its own. SingleOrDefault yields 0 when no row has this
             // number, which triggers the insert, and throws if several rows share it. An existing
-            // number is not updated; its id is simply returned.
+            // number is not updated; its id is simply returned. The blocked flag and phone type
+            // are stored on a new row only; their defaults match a row created without them.
             var w7Db = new W7CallerIDEntities(SystemHelper.GetConnectionString());
             int callerId = (from c in w7Db.callers
                             where c.caller_number == caller.Number
@@ -378,6 +408,8 @@
                 var sqlceCaller = new caller();
                 sqlceCaller.caller_number = caller.Number;
                 sqlceCaller.caller_name = caller.Name;
+                sqlceCaller.caller_blocked = blocked;
+                sqlceCaller.caller_phonetype = phoneType;
                 if (caller.Image != null)
                     sqlceCaller.caller_image = ImageToByteArray(caller.Image);
                 // The new id comes from the NextId helper over caller_id and is assigned before
